Putting one channel into a channel group, or taking one out, currently means fetching the whole member list, changing it and writing the full list back in a second call. Anything saved in between is silently overwritten. Callers should be able to add or remove a single channel in one call that leaves the other members alone and does no harm when there is nothing to change.

The member read opens its session with false and returns the result of GetMembers. The member write opens a different session with true, passes an array to SetMembers and commits. The write takes the full array of ids for the group, not a list of changes, so a caller who wants to touch one channel has to do the round trip alone. The comment on the read already admits that nothing ties the two calls together.

Take a group holding A and B. One caller reads [A, B] and means to add C, while another reads the same list and means to add D. The first writes [A, B, C], the second then writes [A, B, D], and C is gone without any error. With a single add operation, each call reads the members itself just before writing. Adding C and then D therefore gives [A, B, C] and then [A, B, C, D], because the second call starts from what the first one committed. Removing B from [A, B, C] writes [A, C].

I build this from the query and the command that are already here, both running on one session opened with true. An alternative is to let the full-array write accept changes instead, but that would alter what an existing call means, and callers who really do want to replace the whole list still need it. Accepting arrays of ids to add or remove is also possible, but the need here is one channel at a time, and two plainly named methods are easier to read at the call site.

When there is nothing to do, the write should be skipped. Adding A to [A, B] must not produce [A, B, A], and removing D from [A, B] must not rewrite an identical list. Commit still runs in those cases, which keeps the usual pattern of a true session ending in a commit. A new channel goes at the end and the remaining ids keep the order in which the query returned them, since the order of the array may matter to the command. If an id somehow occurs twice, removal drops every occurrence. Both methods return nothing, like the existing write.

One session makes the read and the write a single unit of work, but it does not by itself prove that two fully overlapping calls are safe. That probably depends on the isolation level the session uses, which still has to be checked. The window is at least reduced to the inside of one call. The comment on the read should point to the new operations, so that nobody repeats the round trip for one channel. Tests should pin down adding a new channel, adding an existing one, removing a member, removing a non-member, and the order of the members that stay.

@@ -179,7 +179,8 @@
       {
         // The member ids come back as a plain array. Reading the members here and writing them
         // back through SetChannelGroupMembers uses two separate sessions, so nothing ties the two
-        // calls together.
+        // calls together. To change a single channel, use AddChannelToGroup or
+        // RemoveChannelFromGroup, which read and write in one session.
         return new ChannelGroupMembersQuery(t).GetMembers(channelGroupId);
       }
     }
@@ -190,6 +191,36 @@
       {
         // The command receives the full array of channel ids for the group, not a list of changes.
         new SetChannelGroupMembersCommand(t).SetMembers(channelGroupId, channelIds);
+        t.Commit();
+      }
+    }
+
+    public static void AddChannelToGroup(Guid channelGroupId, Guid channelId)
+    {
+      using (var t = new UpdateSession(true))
+      {
+        // The new channel goes after the existing members. A channel that is already in the group
+        // keeps its place and the members are not written again.
+        var memberIds = new ChannelGroupMembersQuery(t).GetMembers(channelGroupId);
+        if (!memberIds.Contains(channelId))
+        {
+          new SetChannelGroupMembersCommand(t).SetMembers(channelGroupId, memberIds.Concat(new[] { channelId }).ToArray());
+        }
+        t.Commit();
+      }
+    }
+
+    public static void RemoveChannelFromGroup(Guid channelGroupId, Guid channelId)
+    {
+      using (var t = new UpdateSession(true))
+      {
+        // The remaining members keep their order. Nothing is written when the channel is not in
+        // the group.
+        var memberIds = new ChannelGroupMembersQuery(t).GetMembers(channelGroupId);
+        if (memberIds.Contains(channelId))
+        {
+          new SetChannelGroupMembersCommand(t).SetMembers(channelGroupId, memberIds.Where(id => id != channelId).ToArray());
+        }
         t.Commit();
       }
     }
